The size a chunk reports for memory totals leaves out its glass geometry. After a buffer swap only the main vertex and index buffers are counted, so a chunk holding nothing but glass reports zero and any total built from chunks comes out too low. The reported size should cover all geometry the chunk currently draws, glass included, with unchanged figures for chunks without glass.

When a swap finishes, VBSize is worked out from renderIndexFaceBuffer and renderVertexFaceBuffer alone, at 2 per index plus 12 per vertex, and it falls to 0 as soon as the main index buffer is null. The glass render pair never enters the sum, and the comment there says as much. UpdateRAMUsage adds VBSize to a running total, so the omission carries straight into whatever memory figure is built across chunks. VDataManager accepts a chunk whose main vertex buffer or glass index buffer is present, so a chunk with glass and no main geometry is a state the program expects, and that is the one reported worst.

Take a main pair of 600 indices and 400 vertices beside a glass pair of 120 indices and 80 vertices. The present lines give 1200 + 4800 = 6000 and ignore the glass. Counting both adds 240 + 960 = 1200, so VBSize becomes 7200. With the same glass and no main pair, the present result is 0 and the new one is 1200. With the main pair alone it is 6000 both before and after.

I want the sum taken at the swap, from the render buffers, because that is the moment both pairs are settled. Adding the glass inside UpdateRAMUsage instead would leave VBSize itself wrong for anyone reading it directly. Relying on the builder is no better: ChunkFaceBuilder does adjust VBSize while it builds, but the swap assigns a fresh value over that. One small private helper applied to each pair keeps the arithmetic in a single place, so the two pairs cannot drift apart.

Null handling needs some care. If I reused the present rule for glass, checking only the index buffer and then reading the vertex count, a glass pair with an index buffer but no vertex buffer would start throwing during the swap, where today it passes. So the helper checks each buffer on its own and counts whichever exists. For complete or entirely absent main pairs the figure is the same as now; a half-present main pair is counted for what it holds, where today a lone vertex buffer gives 0 and a lone index buffer throws. The earlier remark that a null staging pair gives VBSize 0 stops being true once glass can contribute, so it has to be reworded too.

I keep the 2 and 12 as they stand, since the builder uses the same 12 per vertex and creates the glass index buffer with sixteen-bit elements. That glass vertices also take 12 each is probably right, but it should be checked against the vertex type used for them. A test should pin down four swaps: main only, glass only, both together, and neither, expecting 6000, 1200, 7200 and 0 for the counts above. It should also confirm that UpdateRAMUsage raises a non-zero starting total by exactly that amount.

@@ -123,7 +123,7 @@
                 IndexBuffer oldibuff = renderIndexFaceBuffer;
 
                 // The staging buffers replace the render ones even when they are null. A null
-                // staging pair therefore clears what is drawn and gives VBSize 0 below.
+                // staging pair therefore clears what is drawn and adds nothing to VBSize below.
                 renderVertexFaceBuffer = VertexFaceBuffer;
                 renderIndexFaceBuffer = IndexFaceBuffer;
 
@@ -164,22 +164,33 @@
 
                 VNeedSwap = false;
                 VBuffersSet = true;
-                // Only the main render pair is counted, at 2 per index plus 12 per vertex. For
-                // example, 600 indices and 400 vertices give 1200 + 4800 = 6000.
-                if (renderIndexFaceBuffer != null)
-                {
-                    VBSize = (renderIndexFaceBuffer.IndexCount * 2)
-                        + (renderVertexFaceBuffer.VertexCount * 12);
-                }
-                else
-                {
-                    VBSize = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds VBSize to a total passed by reference, so one sum can be built across many chunks.
+                // Both render pairs are counted, so a chunk with only glass still has a size.
+                VBSize = GetPairSize(renderVertexFaceBuffer, renderIndexFaceBuffer)
+                    + GetPairSize(renderVertexFaceBufferGlass, renderIndexFaceBufferGlass);
+            }
+        }
+
+        /// <summary>
+        /// Size of one vertex and index buffer pair, at 2 per index plus 12 per vertex. For
+        /// example, 600 indices and 400 vertices give 1200 + 4800 = 6000. A null buffer counts as 0.
+        /// </summary>
+        private static int GetPairSize(VertexBuffer vertexBuffer, IndexBuffer indexBuffer)
+        {
+            int size = 0;
+            if (indexBuffer != null)
+            {
+                size += indexBuffer.IndexCount * 2;
+            }
+            if (vertexBuffer != null)
+            {
+                size += vertexBuffer.VertexCount * 12;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Adds VBSize, which covers the main and glass render pairs, to a total passed by
+        /// reference, so one sum can be built across many chunks.
         /// VBSize is 0 before the first swap and after Flush.
         /// </summary>
         public void UpdateRAMUsage(ref long RAMUse)
